ParseEvent reports power switch IDs that start at 1, but GenerateEventString writes its id into the code as it stands, and the codes count from 0. Passing a parsed ID straight back therefore names the next switch. Callers need a supported way to build an event string from the ID that ParseEvent reports. Existing GenerateEventString results must stay exactly as they are.

The two directions use different numbering. When parsing, the digits after the three-character prefix go through Int32.TryParse and the result is raised by one, so the reported ID counts from 1. When generating, the id is formatted straight onto the code with no adjustment. Anyone who keeps the ID from ParseEvent and later wants the matching string has to know about that offset and subtract it. Nothing in the signature hints at it, and forgetting it yields a well-formed string for the wrong switch.

The tempting fix is to subtract one inside GenerateEventString, but I don't want that. Its callers in the instrument controller pass 0, one of them with a variable event type, so for a numbered type the code would end in -1 instead of 0. Its id has to remain the raw wire number. I prefer a separate public method that takes a power switch ID in ParseEvent's numbering, converts it and hands over to GenerateEventString, so the string format still lives in one place. The offset becomes a named constant used by both the parser and the new method, which keeps the two from drifting apart.

Take NodeLoadDisconnected with the digits 2 on the wire: the parser turns them into ID 3. Today, giving 3 to GenerateEventString produces a code ending in SCD3, and parsing that reports ID 4. With the new method, 3 becomes 2 first, the code is SCD2, and parsing it reports 3 again. GenerateEventString called directly with 2 still yields SCD2, and with 3 still yields SCD3.

The edge cases are IDs that name no switch. If TryParse fails it leaves 0, and subtracting from that would put a minus sign in the code. For types whose message has a {0} slot, I return an empty string for anything below 1 rather than send a malformed code. Types without the slot ignore the number, so they must not be rejected: PowerFail with -1 should still give SC0. That means the slot check is needed in two methods, so I move the existing condition into a small private helper. The condition itself stays the same, including the ContainsKey test before the lookup.

A test should pin the round trip: parse a numbered load event, pass the type and ID to the new method, and compare with the input, using the class number GenerateEventString writes. I also want ID 1 giving a code ending in 0, IDs 0 and -1 giving an empty string for a numbered type, and PowerFail with -1 giving SC0. A last check should hold GenerateEventString to its present output for id 0 with both a numbered and an unnumbered type, since that is what existing callers depend on.

@@ -166,7 +166,7 @@
                         // the code. If parsing fails, TryParse leaves ID at 0.
                         if(Int32.TryParse(eventTypeString.Substring(3), out ID))
                         {
-                            ID = ID + 1;
+                            ID = ID + FirstPowerSwitchId;
                         }
                     }
                     
@@ -280,7 +280,7 @@
 
             if (evntString != null)
             {
-                if (DisplayStringFormat.ContainsKey(eventType) && DisplayStringFormat[eventType].Contains("{0}"))
+                if (HasPowerSwitchNumber(eventType))
                 {
                     evntString = String.Format("{0}{1}", evntString, id);
                 }
@@ -289,5 +289,35 @@
 
             return retString;
         }
+
+        /// <summary>
+        /// Power switch IDs count from this value, while the numbers in the event codes count
+        /// from 0.
+        /// </summary>
+        private const int FirstPowerSwitchId = 1;
+
+        /// <summary>
+        /// Builds the event string for a power switch ID as reported by ParseEvent.
+        /// NodeLoadDisconnected with ID 3 gives code SCD2, which ParseEvent reports as ID 3 again.
+        /// Types without a number in their code ignore the ID. An ID below 1 for a numbered type,
+        /// or a type with no code, gives an empty string.
+        /// </summary>
+        public static string GeneratePowerSwitchEventString(NodeEventType eventType, int powerSwitchId)
+        {
+            if (HasPowerSwitchNumber(eventType) && powerSwitchId < FirstPowerSwitchId)
+            {
+                return "";
+            }
+
+            return GenerateEventString(eventType, powerSwitchId - FirstPowerSwitchId);
+        }
+
+        /// <summary>
+        /// True when the display format has a {0} slot, which marks the codes that end in a number.
+        /// </summary>
+        private static bool HasPowerSwitchNumber(NodeEventType eventType)
+        {
+            return DisplayStringFormat.ContainsKey(eventType) && DisplayStringFormat[eventType].Contains("{0}");
+        }
     }
 }
